Every purchase tier of the two reputation buttons for slots 22 and 23 carries its own copy of the code that takes the price off the saved score and redraws the score label. The six copies differ only in which slot's price they read, so any change to how a purchase is charged or shown has to be made six times, and one missed copy would make a tier behave differently. Have that payment step exist once and serve all six tiers. Saved values, label texts and the order of steps must stay exactly as they are.

Each of the six purchase tiers does the same thing once the player can afford the price. It calls commonCashMission, sets mynumber to gamescore minus the slot's price, writes mynumber back to gamescore as text, and then picks one of two formats for gameScoreLabel. Only after that does the tier move on to its own business, starting with the level key.

Comparing the copies, the only thing that varies is the number at the end of the price key. Three tiers read reputationPrice22 and three read reputationPrice23. The subtraction, the save, the six-character test and the "E" prefix on the label are identical everywhere. The comments vary, but they describe the same behaviour in different words, which makes the copies look more distinct than they are.

That is the real cost. If the threshold between CalculationBelow and Calculations ever moves, or the label prefix changes, someone has to find all six places. A missed one compiles without complaint and shows up only when a player reaches that particular tier, which is the sort of slip that goes unnoticed for a long time. A payment rule should have one home.

So I want a single method that pays for a slot, PayReputationPrice, taking the slot number. It builds the price key as "reputationPrice" + slot, so 22 gives reputationPrice22 and 23 gives reputationPrice23, the very keys the tiers spell out now. The saved data is therefore untouched: the same key is read and the same gamescore key is written, in the same decimal text.

I considered passing the price in as a BigInteger. That would spare the key concatenation, but every tier would then have to parse the price itself before calling, and a bit of the repetition would stay behind at each call. The slot number is the one fact that distinguishes the copies, so it is the natural parameter, and each call reads plainly as paying for slot 22 or slot 23.

I also considered letting the method do the affordability test and return whether the payment went through. The tests wrap the whole body of each tier, though, and commonCashMission has to run between the test and the deduction. Folding the test in would mean either moving that call or dragging it along too. Leaving the condition where it is keeps the handlers' control flow as it stands, and the method's summary says that the caller must check first.

The position of commonCashMission matters. The present comments say repeatedly that it runs while gamescore still holds the old value. I keep it in each tier, directly before the payment, so that order stays in plain sight. One comment in the first tier says the deduction is written on the next lines; that wording no longer fits once the deduction happens inside a call, so I reword it to point at the payment that follows.

There is a related subtlety: the tiers read gamescore afresh for the subtraction instead of reusing the value from the test. I keep that. If commonCashMission ever adjusts the saved score, the fresh read picks it up today, and it must go on doing so. Reusing a number parsed earlier would look tidier but could quietly change the balance, so the method parses both keys again exactly as the tiers do.

A second ordering rule is easy to lose. The comment in the second tier of slot 22 notes that the price is read before its key is replaced further down for the next tier. Calling the payment after that replacement would charge the next tier's price. All six calls sit where the subtraction sits now, so nothing shifts, and I put the rule in the method's summary because whoever adds another call will need it.

Take a score of 5000 and a price of 2000 in slot 22. Today the tier sets mynumber to 3000, saves "3000", finds four characters and sets the label to "E " followed by CalculationBelow("3000"). With the shared method the call PayReputationPrice(22) reads the same two keys, gets the same 3000, saves the same text and takes the same branch, so the player sees the same label.

The threshold deserves a second example. A score of 3000000 and a price of 2000000 leave "1000000", seven characters, so Calculations formats it. A price of 2000001 leaves "999999", six characters, and CalculationBelow gets it. Both results hold before and after, because the length test moves over unchanged with its <= 6. A score equal to the price leaves "0", which also goes to CalculationBelow.

Failure behaviour stays the same as well. A price key without a number makes BigInteger.Parse throw, but each tier's condition parses that same key before anything else happens, so the press already stops there and never reaches the payment. The method adds no guard of its own, and mynumber is still the class member that keeps the new balance after the press, in case other code reads it later.

The method is private, so it does not become one more public handler on the component. GameManager is a partial class, and other parts of it handle other reputation entries, so I still have to check that none of them already declares a method with this name and signature; a clash would be a compile error, not a silent fault. Those parts probably hold similar payment code, but they can stay as they are for now, since this concerns only these two slots.

A test should pin the payment for both slots: with known gamescore and price keys, one affordable press in each tier leaves gamescore at the exact difference, and the label matches the right formatter on both sides of the six-digit boundary. It should also set the two slots' prices to different numbers and confirm that each button charges its own, since a wrong slot number in a call is the one new mistake this shape makes possible. An exact-price purchase that ends at "0" rounds it off.

@@ -38,25 +38,9 @@
                 if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22")))
                 {
                     // At this point gamescore in PlayerPrefs still holds the pre-purchase value,
-                    // because the deduction is written only on the next lines.
+                    // because the deduction is written only by the payment that follows.
                     commonCashMission();
-                    // mynumber is a member of the class, not a local, so the new balance stays in
-                    // it after the method returns. For example, score 5000 and price 2000 leave
-                    // 3000, which is then saved back as text.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
-
-                    // The label format is picked by the digit count of the saved text. "999999"
-                    // has six characters and goes to CalculationBelow, while "1000000" has seven
-                    // and goes to Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "E" + " " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "E" + " " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    PayReputationPrice(22);
                     //Reputaion Running Status update in the Reputaion screen
                     PlayerPrefs.SetString("reputationLevel22", "1");
                     // The label is filled by reading back the value that was just stored, so the
@@ -173,21 +157,7 @@
                 if (BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22")))
                 {
                     commonCashMission();
-                    // The subtraction uses the current tier's price, which is read again from
-                    // PlayerPrefs before that key is replaced below.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
-
-                    // This uses the same six-character split for the score label as the first
-                    // tier.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "E" + " " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "E" + " " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    PayReputationPrice(22);
 
                     //Reputaion Running Status update in the Reputaion screen
                     PlayerPrefs.SetString("reputationLevel22", "2");
@@ -302,17 +272,7 @@
                 {
                     // As in the other tiers, this call runs before the deduction is saved.
                     commonCashMission();
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice22"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
-                    // The same score label update as in the earlier tiers.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "E" + " " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "E" + " " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    PayReputationPrice(22);
 
                     //Reputaion Running Status update in the Reputaion screen
                     PlayerPrefs.SetString("reputationLevel22", "3");
@@ -510,6 +470,28 @@
     }
 
     
+    /// <summary>
+    /// Takes the saved price of one reputation slot off the saved score and refreshes the score
+    /// label. It does not check affordability, so the caller must do that first, and it must run
+    /// before the caller replaces the slot's price key for the next tier.
+    /// </summary>
+    private void PayReputationPrice(int slot)
+    {
+        // mynumber is a member of the class, so the new balance stays in it after the return.
+        mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice" + slot));
+        PlayerPrefs.SetString("gamescore", mynumber.ToString());
+
+        // Scores up to six digits go to CalculationBelow, and longer ones go to Calculations.
+        if (PlayerPrefs.GetString("gamescore").Length <= 6)
+        {
+            gameScoreLabel.text = "E" + " " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
+        }
+        else
+        {
+            gameScoreLabel.text = "E" + " " + Calculations(PlayerPrefs.GetString("gamescore"));
+        }
+    }
+
     /// <summary>
     /// Button handler for slot 23, built on the same three-tier pattern as MainstreamSellerClick
     /// but using the DrugTraffickerClick counter and the keys and arrays at index 23. It only
@@ -532,21 +514,7 @@
                 {
                     // The cash mission call comes before the deduction is saved.
                     commonCashMission();
-                    // The balance cannot go negative here, because the branch is entered only when
-                    // the score is at least the price.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
-
-                    // Scores up to six digits go to CalculationBelow, and longer ones go to
-                    // Calculations.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "E" + " " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "E" + " " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    PayReputationPrice(23);
                     //Reputaion Running Status update in the Reputaion screen
                     PlayerPrefs.SetString("reputationLevel23", "1");
                     // The level shown moves from 0, as seeded at unlock, to 1.
@@ -655,19 +623,7 @@
                 {
                     // As in the other tiers, this call still sees the old score in PlayerPrefs.
                     commonCashMission();
-                    // The new balance is kept in the shared member mynumber and saved as text.
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23"));
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
-
-                    // Same six-character threshold for choosing the score label format.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "E" + " " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "E" + " " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    PayReputationPrice(23);
                     //Reputaion Running Status update in the Reputaion screen
                     PlayerPrefs.SetString("reputationLevel23", "2");
                     // The level shown moves to 2.
@@ -772,19 +728,7 @@
                 {
                     // This call runs before the final deduction is saved.
                     commonCashMission();
-                    mynumber = BigInteger.Parse(PlayerPrefs.GetString("gamescore")) - BigInteger.Parse(PlayerPrefs.GetString("reputationPrice23"));
-                    // The final price is deducted, and the result is never negative.
-                    PlayerPrefs.SetString("gamescore", mynumber.ToString());
-
-                    // This picks the score label format by digit count, the same as in every tier.
-                    if (PlayerPrefs.GetString("gamescore").Length <= 6)
-                    {
-                        gameScoreLabel.text = "E" + " " + CalculationBelow(PlayerPrefs.GetString("gamescore"));
-                    }
-                    else
-                    {
-                        gameScoreLabel.text = "E" + " " + Calculations(PlayerPrefs.GetString("gamescore"));
-                    }
+                    PayReputationPrice(23);
                     //Reputaion Running Status update in the Reputaion screen
                     PlayerPrefs.SetString("reputationLevel23", "3");
                     // Level 3 is the last level written for slot 23.
